The hand parser spells out its handling of the flop, turn and river three times in nested callbacks. The copies have already drifted: the river step reads its cards through the turn step's reader instead of its own. State the board-street handling once, so a fix to how board cards are read reaches every street. Parsed hands, streets and cards must come out exactly as they do today.

Parse starts with a pre-flop street and then waits for "*** FLOP", "*** TURN" and "*** RIVER" through OnStartsWith. Each callback does the same three things: position the reader on the street's cards, pass them to AddNextStreet with null as the second argument, and store the returned street in streetData so that later actions land on it. The only real difference is how many opening brackets are passed: one on the flop, two on the turn and river. That rule is buried in long chained calls, three callbacks deep.

The copying has left a slip behind. The river callback receives r2 but reads r1.Current, the argument of the turn callback. That can only work if both arguments give access to the same live cursor, which is probably so, since the river cards would otherwise be looked for on the turn line. Using each callback's own argument, as the flop and turn already do, removes that dependence. It is worth checking that OnStartsWith really passes the advancing reader, because that is what makes the two forms equal.

I want one private method that handles the street at a given index in an ordered list of markers, then asks for the next index from inside its own callback. A flat loop registering all three markers up front would be shorter, but it would change the rule that the turn is looked for only after a flop, and the river only after a turn. Extracting just the card positioning would keep that rule, yet leave the nesting and the repeated AddNextStreet calls in place. The recursion keeps the order and ends when the index reaches the number of markers. Parse hands in a small callback that assigns streetData, so its action loop still sees the newest street.

Take "*** FLOP *** [Ah Kd 2c]". Today the reader skips ten characters and then one bracket, so ReadCardsString starts at "Ah Kd 2c]". With index 0 the new method makes the same moves and starts at the same spot. Take "*** RIVER *** [Ah Kd 2c 7s][9h]". Today two brackets are passed and reading starts at "9h]"; with index 2 the extra bracket is passed as well, so it again starts at "9h]". The turn, at index 1, takes that same path.

A hand that ends before the flop never runs the first callback, so streetData stays on the pre-flop street, as now. A hand that stops on the flop has asked for the turn and simply never meets it. Tests should pin a hand that reaches the river, checking the cards of each street and that actions sit on the right one, plus one hand ending pre-flop and one ending on the flop. The existing signatures stay untouched, so code that creates a WinamaxParser or tests for that type is unaffected.

@@ -114,17 +114,8 @@
 			strokes.MoveNext();
 			StreetParsedData streetData = new StreetParsedData { Street = Streets.Preflop };
 			result.StreetsParseData.Add(streetData);
-			// Each later street is looked for only inside the previous street's handler, and
-			// reassigning streetData makes later actions go to the newest street.
-			strokes.OnStartsWith("*** FLOP", r =>
-			{
-				streetData = result.AddNextStreet(ReadCardsString(r.Current.Skip(10).SkipAfter('[')), null);
-				strokes.OnStartsWith("*** TURN", r1 =>
-				{
-					streetData = result.AddNextStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')), null);
-					strokes.OnStartsWith("*** RIVER", r2 => streetData = result.AddNextStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')), null));
-				});
-			});
+			// Reassigning streetData makes later actions go to the newest street.
+			OnBoardStreet(strokes, result, 0, street => streetData = street);
 
 			foreach (ActionStrokeReader actionStroke in strokes.ActionStrokesUntil(x => x.Next("*** SHOW") || x.Next("*** SUM")))
 			{
@@ -161,6 +152,27 @@
 		private PlayerParsedData ReadPlayerOnSeat(StringReader r, bool reatStack = true)
 		{
 			return new PlayerSeatReader().ReadPlayerOnSeat(r, reatStack);
+		}
+
+		private static readonly string[] BoardStreetMarkers = { "*** FLOP", "*** TURN", "*** RIVER" };
+
+		// Each later street is looked for only inside the previous street's handler.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnBoardStreet(StrokesReader strokes, HandParseResult result, int index, Action<StreetParsedData> onAdded)
+		{
+			if (index == BoardStreetMarkers.Length)
+				return;
+
+			strokes.OnStartsWith(BoardStreetMarkers[index], r =>
+			{
+				StringReader reader = r.Current.Skip(10).SkipAfter('[');
+				// After the flop, the first brackets repeat the earlier board.
+				if (index > 0)
+					reader = reader.SkipAfter('[');
+
+				onAdded(result.AddNextStreet(ReadCardsString(reader), null));
+				OnBoardStreet(strokes, result, index + 1, onAdded);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
